Tapping a small-game fish is hard on high-resolution phones and tablets. A tap is tested at the tap point and at four points a fixed 20 pixels away diagonally. Twenty pixels is a fair margin on a small screen, but on a screen with twice the pixel height the same finger covers twice as many pixels, so the margin is effectively halved. Integrators need a way to set the spread distance and, optionally, have it scale with the screen height against a reference height. Until someone opts in, the default must stay exactly as it is today.

Today the tap test in Click works like this. When the fish is in normal status, it truncates Input.mousePosition to whole pixels and adds each entry of the five-element m_vecOffset table. That table holds (0,0), (-20,-20), (20,20), (-20,20) and (20,-20). It then asks BY_FishCollision.OccurCollision whether any of those points overlaps the fish's collision area. The 20 is baked into the table itself, so the only way to make taps more or less forgiving is to edit the literals.

Input.mousePosition is in raw screen pixels. The fish, by contrast, is drawn in world space and projected onto the screen, so it grows in pixel terms as the resolution rises. The finger does the same. A fixed pixel margin therefore shrinks relative to both as the screen height grows. On a screen twice as tall, 20 pixels is worth what 10 pixels would be on the original one. That is the gap I want to close.

I want a configurable option, not a hard change of the constant. Some builds may be tuned around the current 20-pixel margin, and the task says the default must not move. So the option defaults to a spread of 20 and a reference height of 0. A reference height of 0 means "do not scale", and the result is exactly the points the code computes now.

The table should stop carrying magnitudes and carry only directions. I keep m_vecOffset as the same five entries in the same order, but as unit steps: (0,0), (-1,-1), (1,1), (-1,1), (1,-1). Click then multiplies each step by a spread distance worked out once per tap. Keeping the order matters a little, because the points go into the list in the same sequence as before. If OccurCollision stops at the first hit, it sees the same candidates in the same order.

One alternative is to keep the 20-pixel table and scale each entry at use. That works for the scaling case, but it leaves the magnitude in two places: the table literals and whatever default the option carries. Directions times one distance keeps a single source of truth.

Another alternative is to do the spread in NGUI or world space instead of screen pixels. BY_GlobalMethod.WorldPosToNGUIPos exists for the drop position. But the collision test takes screen points, and GetCollision after ComputeCollisionPoint is built for that, so converting the tap would mean reworking the collision side as well. Scaling the pixel distance by Screen.height over a reference height gets the same effect with a local change.

The state is static, because it is a per-build or per-game setting, not a per-fish one. m_iTapSpread starts at a public constant TAP_SPREAD_DEFAULT of 20, and m_iTapSpreadReferenceHeight starts at 0. A public static SetTapSpread(int iSpread, int iReferenceHeight) writes both values. It clamps the spread with Mathf.Clamp to a range of 0 to 100, given as constants, so a bad value cannot make the whole screen count as a hit. It treats any reference height of 0 or below as "no scaling". ResetTapSpread puts both back to the defaults, which helps when a game scene is reused. The pair is set together because a reference height only means something next to the spread it scales.

GetTapSpread does the arithmetic. If the reference height is 0, or Screen.height reports 0 or less, it returns the stored spread as is. The Screen.height check avoids a silly result from a minimised window or an early call. Otherwise it returns m_iTapSpread * Screen.height / reference, computed in float and rounded by adding 0.5 and truncating, the same rounding idiom HandleDead uses for frame counts. Scaling rounds to the nearest pixel rather than flooring, so a slightly smaller screen does not drop a pixel of margin.

Here are some numbers. A tap at screen (300.7, 400.2) is truncated to (300, 400). With the defaults, the spread is 20 and the points are (300,400), (280,380), (320,420), (280,420), (320,380), exactly as the present table gives. After SetTapSpread(20, 640) on a screen 1280 pixels tall, the spread is 20 × 1280 / 640 + 0.5 = 40.5, which truncates to 40. The points become (300,400), (260,360), (340,440), (260,440), (340,360). On a 720-pixel screen with the same setting, 20 × 720 / 640 = 22.5, plus 0.5 gives 23, so the diagonals sit 23 pixels out.

A spread of 0 is allowed, for a build that wants an exact single-point tap. In that case all four diagonals land on the tap point. Sending five identical points is harmless but wasteful, so Click only uses the first table entry, the (0,0) one, when the spread is 0. That is why the centre entry has to stay first. I note it in the comment on the table.

Nothing else about Click changes. The status check, the ComputeCollisionPoint call, the truncation of the mouse position, the sound chosen by fish type and Dead(true, 0) stay the same. HandleDead, HandleDrop, Drop and Destory are not involved. The hit message and the drop message carry nothing derived from the tap points, so no network or inside message changes. The setting is not stored anywhere, so saved data is not affected either.

Some comments become wrong and need updating. The file header says a tap's spread of points is tested. I keep that and add that the spread distance can be set and optionally scaled to the screen height. The summary on m_vecOffset currently says the points are 20 pixels away. That becomes a description of directions multiplied by the current spread, with 20 pixels as the default.

A test should pin down several things. With defaults, the five points for a given mouse position must equal today's values. SetTapSpread(20, 640) with a 1280-pixel Screen.height must give a spread of 40, and the 720 case must give 23. A negative spread must clamp to 0 and 500 must clamp to 100. A reference height of -5 must behave like 0. With a spread of 0, only one point must be tested. ResetTapSpread must bring the spread back to 20 with no scaling.

@@ -1,7 +1,8 @@
 /*
  * Runs a fish for a tap-to-catch small game. It appears at one of seven fixed points picked by its
  * main ID, swims, then disappears on a fixed frame schedule. A tap whose spread of points overlaps
- * its collision area kills it, and death plays a dead effect and sends a hit message with the sub
+ * its collision area kills it; the spread distance can be set with SetTapSpread and optionally
+ * scaled to the screen height. Death plays a dead effect and sends a hit message with the sub
  * ID and whether a fish was missed before. When the small-game fish type times out, the player's
  * miss count rises and Drop(0) posts the drop message. Destory returns the pooled effect and
  * announces the main ID.
@@ -37,17 +38,33 @@
         };
 
         /// <summary>
-        /// The tap point itself and four points 20 pixels away diagonally, all tested together for
-        /// a hit.
+        /// Directions of the tap spread: the tap point itself and the four diagonals. Each direction
+        /// is multiplied by the spread distance from GetTapSpread, so at the default of 20 pixels
+        /// the points lie 20 pixels away diagonally, all tested together for a hit. The tap point
+        /// must stay first, because only it is tested when the spread is 0.
         /// </summary>
         readonly CollisionPoint[] m_vecOffset = new CollisionPoint[5]
         {
             new CollisionPoint(0,0),
-            new CollisionPoint(-20,-20),
-            new CollisionPoint(20,20),
-            new CollisionPoint(-20,20),
-            new CollisionPoint(20,-20)
+            new CollisionPoint(-1,-1),
+            new CollisionPoint(1,1),
+            new CollisionPoint(-1,1),
+            new CollisionPoint(1,-1)
         };
+
+        /// <summary>
+        /// Default spread distance in pixels and the limits accepted by SetTapSpread.
+        /// </summary>
+        public const int TAP_SPREAD_DEFAULT = 20;
+        public const int TAP_SPREAD_MIN = 0;
+        public const int TAP_SPREAD_MAX = 100;
+
+        /// <summary>
+        /// Spread distance in pixels at the reference screen height. With a reference height of 0
+        /// the distance is used as it is on every screen.
+        /// </summary>
+        static int m_iTapSpread = TAP_SPREAD_DEFAULT;
+        static int m_iTapSpreadReferenceHeight = 0;
 
         /// <summary>
         /// Schedule in update counts: swimming starts at 10, the disappear animation at 40 and the
@@ -202,6 +219,39 @@
             InsideMsgUtil.SendInsideMsg(SMALL_GAME_FISH_DESTORY, m_iMainID, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
         }
 
+        /// <summary>
+        /// Sets the tap spread distance in pixels, clamped to TAP_SPREAD_MIN..TAP_SPREAD_MAX. A
+        /// positive reference height makes the distance scale with Screen.height, so the given
+        /// distance applies on a screen of exactly that height; 0 or less turns scaling off.
+        /// </summary>
+        public static void SetTapSpread(int iSpread, int iReferenceHeight)
+        {
+            m_iTapSpread = Mathf.Clamp(iSpread, TAP_SPREAD_MIN, TAP_SPREAD_MAX);
+            m_iTapSpreadReferenceHeight = iReferenceHeight > 0 ? iReferenceHeight : 0;
+        }
+
+        /// <summary>
+        /// Restores the default spread of 20 pixels with no scaling.
+        /// </summary>
+        public static void ResetTapSpread()
+        {
+            m_iTapSpread = TAP_SPREAD_DEFAULT;
+            m_iTapSpreadReferenceHeight = 0;
+        }
+
+        /// <summary>
+        /// The spread distance in pixels for the current screen. Scaling rounds to the nearest pixel,
+        /// for example 20 at a reference of 640 gives 40 on a 1280 high screen and 23 on a 720 one.
+        /// </summary>
+        public static int GetTapSpread()
+        {
+            if (m_iTapSpreadReferenceHeight <= 0 || Screen.height <= 0)
+            {
+                return m_iTapSpread;
+            }
+            return (int)(m_iTapSpread * (float)Screen.height / m_iTapSpreadReferenceHeight + 0.5f);
+        }
+
         public override void Click()
         {
             // Taps are ignored unless the fish is in normal status.
@@ -209,12 +259,16 @@
             {
                 ComputeCollisionPoint();
                 List<CollisionPoint> vecCollisionPoint = new List<CollisionPoint>();
-                for (int i = 0; i < m_vecOffset.Length; i++)
+                int iSpread = GetTapSpread();
+                // With no spread the diagonal points fall on the tap point, so only it is tested.
+                int iPointNum = iSpread > 0 ? m_vecOffset.Length : 1;
+                for (int i = 0; i < iPointNum; i++)
                 {
                     CollisionPoint collisionPoint = new CollisionPoint();
-                    // The mouse position is truncated to whole pixels before each offset is added.
-                    collisionPoint.x = (int)Input.mousePosition.x + m_vecOffset[i].x;
-                    collisionPoint.y = (int)Input.mousePosition.y + m_vecOffset[i].y;
+                    // The mouse position is truncated to whole pixels before each scaled offset is
+                    // added.
+                    collisionPoint.x = (int)Input.mousePosition.x + m_vecOffset[i].x * iSpread;
+                    collisionPoint.y = (int)Input.mousePosition.y + m_vecOffset[i].y * iSpread;
                     vecCollisionPoint.Add(collisionPoint);
                 }
 
